The task controller can create and update many tasks in one request, but reading or deleting several tasks still takes one request per id. A client that shows a selection of tasks, or clears several at once, has to loop over the single-item GET and DELETE. We want batch read and batch delete by id under the same many suffix the other batch endpoints use. The ids should come in the query string. Repeated ids should count once. Oversized requests should be refused with a clear message instead of silently fanning out into hundreds of service calls.

The controller is a thin pass-through to `IToTaskAppService`. Every action forwards its arguments unchanged. The single-item endpoints are GET by id, GET list, POST, PUT and DELETE. The batch endpoints sit under the `many` route: POST `CreateManyAsync` and PUT `UpdateManyAsync`. The comment above `CreateManyAsync` says the batch endpoints are told apart from each other only by verb. With only two verbs used, that family is half complete. Nothing reads or deletes a set of tasks by id.

The app service interface is defined elsewhere, and other code probably depends on its shape, so I do not want to grow it. The controller may carry public actions beyond the interface it implements. Both new operations can be composed from members the service already has: `GetAsync(Guid)` and `DeleteAsync(Guid)`. So I add two controller actions, `GetManyAsync` and `DeleteManyAsync`. They loop over the ids and call those two methods.

The ids come from the query string, marked `[FromQuery]`, as a `List<Guid>`. A body on GET or DELETE is poorly supported by clients and proxies. Repeated `ids=` parameters bind naturally to a list. This also keeps the new actions from depending on whatever binding inference the conventional controller setup applies.

There are two other ways I could do the loop. Firing all calls at once with `Task.WhenAll` looks tempting. But the service probably shares one scoped unit of work and database context per request, and concurrent operations on it are unsafe. So each id is awaited in turn.

Because the calls are sequential, a very long id list turns one request into a long chain of round trips. I therefore cap the batch with a private constant `MaxManyCount` set to 100. Past that, the action throws `UserFriendlyException`. That type comes from the `Volo.Abp` namespace the file already imports, and the framework turns it into a readable error for the client.

Duplicates are the main edge case. Reading the same task twice is wasteful. Deleting it twice may fail on the second attempt if the service's delete throws for a missing entity. A small private helper `NormalizeIds` handles both actions. It returns an empty list for null or empty input, and otherwise applies `Distinct()` and checks the count against `MaxManyCount`. Since the count is taken after de-duplication, a request that repeats one id many times is not refused. `Distinct` keeps the first occurrence in order, so the read result follows the order in which the ids first appear. That needs `System.Linq`, which the file does not import yet. I check the cap inside the helper so the two actions cannot drift apart.

I also look at routing. `GET api/todo/totask/many` could collide with the existing `[HttpGet("{id}")]` on `GetAsync`, since `{id}` has no Guid constraint. Literal segments take precedence over parameter segments in ASP.NET Core routing, so `many` goes to the new action. This is not why the POST and PUT `many` routes coexist with the plain POST and PUT, whose templates have no parameter segment that `many` could fill. The DELETE `many` route is a separate template from the bare `[HttpDelete]`, so the two cannot clash.

For failure behaviour: if one id in `GetManyAsync` does not exist, `GetAsync` probably throws an entity-not-found error. That fails the whole request rather than returning a partial list, which matches how the single GET behaves. For `DeleteManyAsync`, a failure midway would leave earlier deletes applied only if there were no transaction. The framework probably wraps non-GET actions in a unit of work, so they likely roll back together, but that is worth checking in a test.

Here are two examples, with A and B standing for two existing task ids. Today, `GET api/todo/totask/many?ids=A&ids=B&ids=A` falls into the `{id}` route with `many` as the id. `many` cannot bind to a Guid, so the request probably ends in a validation error. After the change it returns the DTOs for A and then B, with two calls to `GetAsync`. Today, `DELETE api/todo/totask/many?ids=A&ids=B` matches no DELETE template, since the only DELETE has no template, and is probably rejected by routing. After the change it deletes A and then B and returns no content. A request carrying 101 distinct ids is refused with the message that at most 100 task ids can be handled in one request.

The existing batch comment has to be rewritten so it still tells the truth. With the two new actions it should name all four verbs under the `many` suffix and say what each one does. Tests should pin down the following: order is preserved and duplicates are dropped on read; each distinct id is deleted exactly once; an empty or missing `ids` gives an empty list and no service calls; 100 distinct ids pass and 101 are refused; and `GET many` routes to the new action rather than to `GetAsync`. None of the existing actions change, so current callers keep getting what they get today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using Microsoft.AspNetCore.Mvc;
@@ -18,6 +19,12 @@
 public class ToTaskController : TodoController, IToTaskAppService
 {
     private readonly IToTaskAppService _appService;
+
+    /// <summary>
+    /// Upper bound on how many distinct ids one batch read or batch delete may carry, since each id
+    /// costs its own call to the app service.
+    /// </summary>
+    private const int MaxManyCount = 100;
 
     public ToTaskController(IToTaskAppService appService)
     {
@@ -59,8 +66,9 @@
     }
 
     /// <summary>
-    /// The batch endpoints are told apart from each other only by verb, and from the single-item
-    /// POST and PUT by the many suffix.
+    /// The batch endpoints all share the many suffix and are told apart from each other only by
+    /// verb: GET reads and DELETE removes several tasks by id, POST creates and PUT updates several
+    /// tasks. The suffix is what separates them from the single-item endpoints.
     /// </summary>
     [HttpPost]
     [Route("many")]
@@ -81,6 +89,37 @@
     }
 
     /// <summary>
+    /// Takes task ids from the query string and returns those tasks in the order the ids were
+    /// first given; repeated ids are read once.
+    /// </summary>
+    [HttpGet]
+    [Route("many")]
+    public async Task<List<ToTaskDto>> GetManyAsync([FromQuery] List<Guid> ids)
+    {
+        var result = new List<ToTaskDto>();
+        foreach (var id in NormalizeIds(ids))
+        {
+            result.Add(await _appService.GetAsync(id));
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Takes task ids from the query string and deletes those tasks one after another; repeated
+    /// ids are deleted once.
+    /// </summary>
+    [HttpDelete]
+    [Route("many")]
+    public async Task DeleteManyAsync([FromQuery] List<Guid> ids)
+    {
+        foreach (var id in NormalizeIds(ids))
+        {
+            await _appService.DeleteAsync(id);
+        }
+    }
+
+    /// <summary>
     /// Takes the instance id from the path and returns that instance's tasks as a plain list, with
     /// no paging.
     /// </summary>
@@ -90,4 +129,20 @@
     {
         return _appService.GetListByInstanceId(instanceId);
     }
+
+    private static List<Guid> NormalizeIds(List<Guid> ids)
+    {
+        if (ids == null || ids.Count == 0)
+        {
+            return new List<Guid>();
+        }
+
+        var distinctIds = ids.Distinct().ToList();
+        if (distinctIds.Count > MaxManyCount)
+        {
+            throw new UserFriendlyException($"At most {MaxManyCount} task ids can be handled in one request.");
+        }
+
+        return distinctIds;
+    }
 }
